The optimization control panel cannot tell a user everything that validation found wrong with the well optimizer operation. When two issues hit the same setting, only the later message survives, and an issue on a setting outside the fixed set that gets re-notified may never show. Give the panel one bindable text, `OptimizationIssueSummary`, with every distinct message for this operation, one per line, plus a `HasOptimizationIssues` flag so the view can hide it when empty. Both must follow each completed validation, including one that returns no issues. The errors shown per field stay as they are.

When validation completes, the view model keeps the issues whose `PropertyOwner` is its own `DataSource` and writes each message into `_propertyErrors` under the property name. That store holds a single string per name, because a field asks for one error text through `GetPropertyError`. It works for marking a field, but it is a poor record of the whole result, and nothing else in this handler keeps one.

The loss comes from the assignment `_propertyErrors[property] = issue.Message`. Suppose validation reports two issues on `MaximumWaterRate`, first "Value is below the minimum" and then "Value conflicts with the liquid rate". Today the second assignment replaces the first, so only the conflict text is left and the user learns about the minimum only after fixing the conflict. With the summary in place, `OptimizationIssueSummary` holds both texts on two lines, in the order validation gave them, while the entry for the field is still the conflict text.

There is a second gap. Change notifications go out for a fixed set of property names, so an issue on some other property is stored, yet no binding is told to look at it. Extending that set is not a real answer: it only helps where the panel has a field for the name, and the code already takes care to avoid unknown properties. A text for the whole panel covers such an issue without needing a field for it.

I considered joining the messages inside `_propertyErrors` instead. That would change what every field shows, and the dictionary is internal, so other code in the assembly may read it; I would have to check that first. It also would not help with issues that have no field. A separate string leaves the per-field behaviour alone and is purely additive. The panel is registered as content by the task view model, and a validation rule picks it up from a binding group; neither has to change for two extra read-only properties.

The summary is built from the same owner-filtered issues as the field errors, so messages belonging to other domain objects stay out. I turn that filter result into a list, since it is now walked twice and a lazy source should not be evaluated again. Blank messages are skipped because they would only produce empty lines, and identical texts appear once. If two properties carry exactly the same wording, the summary therefore shows one line. A repeated line would say nothing more, and I do not want to print raw property names at the user.

The run that returns null for `Issues` needs its own care. The handler clears its stores and returns before any notification is queued, so a bound summary would stay on screen although its value had become empty. I reset the text together with the other stores and queue the summary notification on that path too. For example, after a run with the two messages above, a null result gives an empty summary and `HasOptimizationIssues` false, and bindings hear about both. The field notifications on that path keep today's behaviour, because the request leaves field errors alone; whether they should also refresh there is a separate question.

An empty collection, or one with only foreign issues, takes the normal path: the join yields an empty string and the flag is false. The notifications use the same `BeginInvoke` call at `Background` priority as the field errors, so the view is told only after the text has been assigned. The flag is derived from the text, which means the two can never disagree. Displaying the summary still takes a binding in the panel's view.

Tests should pin down two different messages on one property, a repeated message, a blank one, an issue owned by another object, and an issue on a property outside the notified set. They should also run a null result after a failing one and check that both new properties are announced and reset. One more check should confirm that `GetPropertyError` still returns the later of two messages for the same property.

@@ -4,7 +4,8 @@
  * that depend on them: the rate measurement and the global power flag. When validation completes,
  * messages for issues owned by this data source are stored per property name. Change notifications
  * for a fixed set of property names are then queued on the dispatcher, so bindings query
- * GetPropertyError again. Static maps link each selector value to the property it drives.
+ * GetPropertyError again. The distinct messages are also joined into one summary text for the
+ * whole panel. Static maps link each selector value to the property it drives.
  */
 using System;
 using System.Collections.Generic;
@@ -73,20 +74,29 @@
         /// </summary>
         internal readonly Dictionary<string, string> _propertyErrors = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Holds every distinct message of the last completed validation, one per line. It is
+        /// empty when there is none.
+        /// </summary>
+        private string _issueSummary = string.Empty;
+
         private void ValidationCompleted(object sender, ValidateArgs e)
         {
-            // Both stores are cleared before the null check, so messages from an earlier
+            // All stores are cleared before the null check, so messages from an earlier
             // validation never outlive a run that returns no issues.
             _propertyErrors.Clear();
             Errors.Clear();
+            _issueSummary = string.Empty;
 
             if (e.Issues == null)
             {
+                // A summary that is still on screen has to disappear, so it is re-notified here too.
+                BeginInvoke(TriggerIssueSummary, DispatcherPriority.Background);
                 return;
             }
 
             // To avoid unknown properties because the domain object can be different between the main node and sub-nodes.
-            var issues = e.Issues.Where(x => x.PropertyOwner == DataSource);
+            var issues = e.Issues.Where(x => x.PropertyOwner == DataSource).ToList();
             foreach (var issue in issues)
             {
                 string property = issue.Property;
@@ -95,9 +105,17 @@
                 _propertyErrors[property] = issue.Message;
             }
 
+            // Unlike the per-property store, the summary keeps all messages of one property and
+            // also covers properties that are not re-notified.
+            _issueSummary = string.Join(Environment.NewLine, issues
+                .Select(x => x.Message)
+                .Where(message => !string.IsNullOrWhiteSpace(message))
+                .Distinct());
+
             // The notifications are queued at Background priority instead of being raised inline,
             // so they run after the current dispatcher work.
             BeginInvoke(TriggerValidationErrors, DispatcherPriority.Background);
+            BeginInvoke(TriggerIssueSummary, DispatcherPriority.Background);
         }
 
         protected void TriggerValidationErrors()
@@ -107,6 +125,23 @@
                 OnPropertyChanged(property);
             }
         }
+
+        private void TriggerIssueSummary()
+        {
+            OnPropertyChanged(nameof(OptimizationIssueSummary));
+            OnPropertyChanged(nameof(HasOptimizationIssues));
+        }
+
+        /// <summary>
+        /// All distinct validation messages for this operation, one per line, in the order in
+        /// which validation returned them.
+        /// </summary>
+        public string OptimizationIssueSummary => _issueSummary;
+
+        /// <summary>
+        /// True when OptimizationIssueSummary has text, so the view can hide an empty summary.
+        /// </summary>
+        public bool HasOptimizationIssues => _issueSummary.Length > 0;
 
         protected override string GetPropertyError(string propertyName)
         {
